The Master of the Mill never gets its counter spell. The setup for it exists in the behaviour, but nothing calls it when the boss enters battle. Any counter spell step in the ability sequence therefore has no ability entity to act on. Its tuning is also hard-coded: the status counter value and amplification, the damage counter value and the mirrored effect lists. Designers cannot adjust it per arena.

The counter spell should be created with the other abilities on battle entry, before the first ability node is requested. Its numbers and mirrored effects should be editable in the inspector, with today's values as the defaults.

When the minion enters battle, `EnterBattleAsBoss` does the boss setup. It places the boss on its spot, marks the minion's Game entity as the boss and disables the arbiter. It then initialises the picker with `AbilitySequenceGraph` and calls one setup method per ability: projectiles, crow storm, the three cast entities, wind, apply effects and the lightning spawners. Last, it posts the bare Boss entity that requests the first ability node. `SetupCounterSpell` is in the same class and builds a complete Radiance counter spell entity, but it is not in that list. Nothing else in the class calls it either. The counter spell entity is never created.

The consequence is probably that any node in the sequence graph that relies on the counter spell finds no entity flagged `isCounterSpellAbility`. Depending on how the executing system handles that, the step is skipped or stalls. The `CounterSpellGuardSpawnPointContainer` and `CounterSpellGuardPrefab` fields, which a designer has to assign in the inspector, also have no effect today.

The second problem is inside `SetupCounterSpell`. The RadianceAmplify status counter gets `Value = 4` and `ValueAmplification = 4`. The Lightning1 damage counter gets `Value = 100`. The mirrored status list is a fresh empty list. The mirrored instant effects are a private readonly list of Lightning1, LightningStrikesTwice1 and LightningStrikesTwice2. Balancing any of these means changing code, even though this boss is otherwise configured through serialized fields, as `LightningProcMin` and `LightningProcMax` already are.

I will expose the tunable parts as public fields next to the existing counter spell fields. These are two ints for the status counter's value and amplification, one int for the damage counter's value, and a list of mirrored statuses. The private mirrored instant effect list becomes a public list with the same three lightning effects as its initializer. The defaults match today's literals, so a freshly added component behaves the way the method was written.

For prefabs that already carry this component, Unity should fill fields missing from the serialized data with the initializers. Existing arenas should then get exactly 4, 4, 100, an empty status list and the three lightnings without any re-saving. This is probably right but still has to be checked on the real prefab.

I will keep the element fixed at `Element.Radiance`, and the effect ids fixed at RadianceAmplify and Lightning1. The status counter is a Radiance amplify, so making the element configurable on its own would let a designer build an inconsistent spell. Exposing the effect ids is a bigger design question than this needs. Only the numbers and the mirrored lists vary.

I considered making these fields floats, since I do not know the exact type of `Effect.Value` or `ValueAmplification`. The existing code assigns integer literals. An int field assigns cleanly whether the target is int or float, but a float field would fail to compile against an int property. So int is the safe choice and matches the literals.

Next is wiring. I will call `SetupCounterSpell()` in `EnterBattleAsBoss` right after `SetupApplyEffects()` and before `SetupLightningSpawners()`. What matters is that it comes before the `isNextAbilityNodeRequest` entity. The comment there already says the request is posted after the picker and every ability entity are set up, so the first requested node finds them in place. With the counter spell added that comment becomes true again, and it needs no rewording.

The method still sets `isActive = true`, as today. I am not changing the spell's initial state, only making it exist.

For the guard spawn points, the current method walks `CounterSpellGuardSpawnPointContainer.GetComponentsInChildrenOnly<Transform>()` inline. I will collect them once in `OnStart`, into a private list next to `_lightningSpawners`, the same way the lightning spawners are gathered there. One reason is symmetry with the lightning setup. The other is that it reads the hierarchy before battle, while the container only has its authored children. If guards were ever parented under it during a fight, a later battle entry would otherwise pick up extra points. That parenting is speculation, but collecting early costs nothing.

One consequence needs saying plainly. `OnStart` now reads `CounterSpellGuardSpawnPointContainer`, so a scene where it is unassigned throws at start rather than never. That is the same contract `LightningSpawnerContainer` already has, and a boss whose counter spell is now live needs the container anyway. I will not add a silent skip for it.

I also want the entity not to share mutable lists with the component. Today `_knownInstantEffectsToCounter` is handed over by reference. That was harmless while it was private and readonly, but it becomes a public, inspector-editable list. If an editor tweak or a repeated battle entry touched it, the change would reach into live entity state. So each list goes over as a copy. The two effect lists pass through `Distinct()`, because an inspector list can easily contain the same effect twice, and mirroring a type twice has no meaning. `Distinct` keeps first-occurrence order, so the default list arrives unchanged. The spawn points are copied with `ToList()`. `System.Linq` is already imported, so no new using is needed.

Both comments in the code need updating. The one inside `SetupCounterSpell` spells out 4, 4 and 100, and should say these now come from the inspector with those defaults. The file header says one Boss-context entity is created per ability. That becomes true for the counter spell too, and I will mention it there so a reader knows the spell is configured from the inspector.

Two examples show the difference. With default field values, entering battle today creates no counter spell entity at all. After the change it creates one with `isCounterSpellAbility`, `isActive`, element Radiance, a RadianceAmplify status counter of value 4 and amplification 4, and a Lightning1 damage counter of value 100. It has an empty mirrored status list, the mirrored instant effects Lightning1, LightningStrikesTwice1 and LightningStrikesTwice2, and the container's child transforms as guard spawn points. In the second example, a designer sets `CounterSpellDamageCounterValue` to 60 and appends Lightning1 to the instant effects list a second time. The entity then gets a damage counter value of 60 and the same three instant effects in the same order, with the duplicate dropped.

A test should pin down the following. One battle entry yields exactly one entity with `isCounterSpellAbility`, and it exists before the next-ability-node request entity. Its counters reflect the field values, both the defaults and changed ones. Its mirror lists and spawn point list are not the same instances as the component's fields. Duplicates in the inspector lists collapse while order is preserved. I would also check that the other ability entities and the lightning entity are unchanged in number and content, since their setup calls keep their order around the new one.

@@ -1,7 +1,8 @@
 /*
  * Sets up the Master of the Mill boss when its minion enters battle. The boss moves to its spot,
  * its Game entity is marked as the boss, the ability picker receives the sequence graph, and one
- * Boss-context entity per ability is created before a request asks for the first ability node. It
+ * Boss-context entity per ability, including the Radiance counter spell tuned from the inspector,
+ * is created before a request asks for the first ability node. It
  * also wires the conductor's cast point to the entity, records the defeat in the player's dialog
  * knowledge, and on cleanup clears a player status and posts a cleanup request.
  */
@@ -37,9 +38,10 @@
     {
         /// <summary>
         /// These are the instant effect types passed to the counter spell as the ones it mirrors.
-        /// </summary>
-        private readonly System.Collections.Generic.List<EffectTypeId>
-            _knownInstantEffectsToCounter = new System.Collections.Generic.List<EffectTypeId>()
+        /// Defaults to the known lightning effects.
+        /// </summary>
+        public System.Collections.Generic.List<EffectTypeId>
+            CounterSpellMirroredInstantEffects = new System.Collections.Generic.List<EffectTypeId>()
             {
                 EffectTypeId.Lightning1, EffectTypeId.LightningStrikesTwice1, EffectTypeId.LightningStrikesTwice2,
             };
@@ -48,6 +50,22 @@
 
         public GameObject CounterSpellGuardSpawnPointContainer;
         public MinionController CounterSpellGuardPrefab;
+        /// <summary>
+        /// Value and amplification of the RadianceAmplify status the counter spell uses as its
+        /// basic status counter.
+        /// </summary>
+        public int CounterSpellStatusCounterValue = 4;
+        public int CounterSpellStatusCounterAmplification = 4;
+        /// <summary>
+        /// Value of the Lightning1 effect the counter spell uses as its basic damage counter.
+        /// </summary>
+        public int CounterSpellDamageCounterValue = 100;
+        /// <summary>
+        /// Status effect types the counter spell mirrors. Empty by default, so it mirrors no
+        /// statuses unless the arena asks for some.
+        /// </summary>
+        public System.Collections.Generic.List<EffectTypeId> CounterSpellMirroredStatuses =
+            new System.Collections.Generic.List<EffectTypeId>();
 
         public GameObject LightningSpawnerContainer;
         /// <summary>
@@ -60,6 +78,7 @@
         private EnemyPackController _enemyPack;
         private IBossAbilityPicker _abilityPicker;
         private System.Collections.Generic.List<Spawner> _lightningSpawners;
+        private System.Collections.Generic.List<Transform> _counterSpellGuardSpawnPoints;
 
         [Inject]
         public void Construct(EnemyPackController enemyPack, IBossAbilityPicker bossAbilityPicker)
@@ -76,6 +95,11 @@
             // Spawners are collected in OnStart but wrapped in a RandomPicker only at battle
             // entry, which is when ArenaLightningsSystem can first find them.
             _lightningSpawners = LightningSpawnerContainer.GetComponentsInChildren<Spawner>().ToList();
+            // Guard spawn points are collected once here as well, from the container's authored
+            // children, and handed to the counter spell entity at battle entry.
+            _counterSpellGuardSpawnPoints = CounterSpellGuardSpawnPointContainer
+                .GetComponentsInChildrenOnly<Transform>()
+                .ToList();
 
             // to spawn on spot in battle
             Parent.OnEnteredBattle += EnterBattleAsBoss;
@@ -106,6 +130,7 @@
             SetupCast();
             SetupWind();
             SetupApplyEffects();
+            SetupCounterSpell();
             SetupLightningSpawners();
 
             // This comes after the picker and every ability entity are set up, so the first
@@ -132,23 +157,24 @@
         private void SetupCounterSpell()
         {
             // Configures a Radiance counter spell with these counters: RadianceAmplify as the
-            // status counter with value 4 and amplification 4, and Lightning1 as the damage
-            // counter with value 100. It mirrors no statuses, takes the known lightning effects as
-            // mirrored instant effects, and uses the container's child transforms as guard spawn
-            // points.
+            // status counter with the inspector's value and amplification (4 and 4 by default),
+            // and Lightning1 as the damage counter with the inspector's value (100 by default).
+            // The mirrored statuses and instant effects come from the inspector lists, and the
+            // guard spawn points are the container's child transforms collected in OnStart.
+            // Every list is handed over as a copy, the effect lists without duplicates, so the
+            // entity never shares a list with this component.
             CreateBossEntity.AsBossAbility(Monster)
                 .With(x => x.isCounterSpellAbility = true)
                 .With(x => x.isActive = true)
                 .ReplaceActiveElement(Element.Radiance)
                 .ReplaceBasicStatusCounter(EffectDescription.FromId(EffectTypeId.RadianceAmplify)
-                    .With(x => x.Effect.Value = 4)
-                    .With(x => x.Effect.ValueAmplification = 4))
+                    .With(x => x.Effect.Value = CounterSpellStatusCounterValue)
+                    .With(x => x.Effect.ValueAmplification = CounterSpellStatusCounterAmplification))
                 .ReplaceBasicDamageEffectCounter(EffectDescription.FromId(EffectTypeId.Lightning1)
-                    .With(e => e.Effect.Value = 100))
-                .ReplaceMirrorStatusCounters(new System.Collections.Generic.List<EffectTypeId>())
-                .ReplaceMirrorInstantEffectCounters(_knownInstantEffectsToCounter)
-                .ReplaceCounterSpellGuardSpawnPoints(CounterSpellGuardSpawnPointContainer.GetComponentsInChildrenOnly<Transform>()
-                    .ToList())
+                    .With(e => e.Effect.Value = CounterSpellDamageCounterValue))
+                .ReplaceMirrorStatusCounters(CounterSpellMirroredStatuses.Distinct().ToList())
+                .ReplaceMirrorInstantEffectCounters(CounterSpellMirroredInstantEffects.Distinct().ToList())
+                .ReplaceCounterSpellGuardSpawnPoints(_counterSpellGuardSpawnPoints.ToList())
                 .ReplaceCounterSpellGuardPrefab(CounterSpellGuardPrefab);
         }
 
